The plain text boxes on the problem and solution description tabs have a maximum length taken from the column size, but the page never shows it. Someone writing a long description cannot tell how close they are to the limit. Show the characters used and the maximum beneath each of these boxes, updated during typing and correct after a postback. Boxes without a usable limit should stay as they are.

Both places that build a plain description box parse strColSize into txtTemp.MaxLength, swallow any failure, and then add the box to the tab. Nothing after that shows the number to the user. Whether MaxLength even reaches the browser on a multi-line box depends on the framework version, so typing may not stop at the limit either. The page already knows the figure at that point and simply keeps it to itself.

I want one private helper, AddCharCount, called right after tp.Controls.Add(txtTemp) in both places, because the two boxes need identical behaviour. It has to run after the box is in the tab, since a ClientID is only dependable once a control has its parent. The label goes in after the text box, so the box keeps its position among the tab's controls. The helper reads MaxLength from the box instead of parsing strColSize again, so it follows whatever the existing parse accepted. If the parse throws, or the size is negative and the setter rejects it, MaxLength stays 0 and no label appears.

The initial count cannot be taken while the tab is being built. If the tabs are rebuilt during a postback, the posted text probably lands in the box later, and a count taken early would describe the stored value instead. Setting the label in the box's PreRender covers that, along with any later code that changes the text. In the browser, the count refreshes on key-up and on change, the latter catching a mouse paste once the box loses focus. A box may already carry a key-up handler, so I append to the attribute, and the count then sees the value that handler leaves behind.

Line breaks need care. Browsers report a break in a textarea as a single character, while the posted text carries a carriage return and a line feed. The script therefore expands each break before measuring. For "ab", a break and "cd", the plain client length is 5, but the server string is 6 long; with the expansion both sides show 6. With a column size of 500 and 120 characters of text, the tab today shows only the box; with the label it shows "120 / 500" underneath. An empty box shows "0 / 500". The label only informs: text that runs over reads "520 / 500" and nothing is cut off.

A very large column size gives a long but harmless number, and I would rather show it than invent a cutoff. A test should pin down the label text for a numeric size, its absence when the size is not usable, the count after a postback with changed text, and the two-character line break on both sides. It should also confirm that an existing key-up handler still runs before the count. AddTabs keeps its signature, so its call with wtab1 compiles as before.

@@ -36,6 +36,34 @@
 public partial class Analyst_ReqInfo : System.Web.UI.Page
 {
 	/// <summary>
+	/// Adds a "used / maximum" character count under a description text box. The box must already
+	/// be in the tab. A box without a MaxLength gets no count.
+	/// </summary>
+	private void AddCharCount(ContentTabItem tp, TextBox txtBox)
+	{
+		if (txtBox.MaxLength <= 0)
+			return;
+
+		string strMax = " / " + txtBox.MaxLength.ToString();
+
+		Label lbCount = new Label();
+		lbCount.ID = "count" + txtBox.ID;
+		tp.Controls.Add(lbCount);
+
+		// Counted at PreRender, so text posted back or set after the tabs are built is included.
+		txtBox.PreRender += delegate { lbCount.Text = txtBox.Text.Length.ToString() + strMax; };
+
+		// A line break is one character in the browser but two in the posted text, so the script
+		// expands it before counting.
+		string strScript = "document.getElementById('" + lbCount.ClientID + "').innerHTML="
+			+ "this.value.replace(/\\r?\\n/g,'\\r\\n').length+'" + strMax + "';";
+
+		// Appended, so a handler already on the box still runs first.
+		txtBox.Attributes["onkeyup"] += strScript;
+		txtBox.Attributes["onchange"] += strScript;
+	}
+
+	/// <summary>
 	/// Fills tab with one ContentTabItem per layout node, in tab order. It needs htTabNode,
 	/// htColSize, sbTxt, nLen, ViewState["sys_request_id"] and ViewState["field"] to be set before
 	/// it runs. It also relies on the grids being present in phDG.
@@ -243,6 +271,7 @@
             }
 
             tp.Controls.Add(txtTemp);
+            AddCharCount(tp, txtTemp);
 
 
             // Registers the text box in the client arrays with type TEXTBOX and no arrCtrlSize
@@ -325,6 +354,7 @@
 
           //Add text box into the tab
           tp.Controls.Add(txtTemp);
+          AddCharCount(tp, txtTemp);
 
           // Registered with type TEXTBOX under slot nLen, like the desktop text box.
           sbTxt.Append("arrCtrlID[");
